The test base class lets tests answer dialogs and message boxes through a timer that waits for a matching form, but it never reports what goes wrong there. An assertion that fails inside such a handler escapes from a timer tick in the middle of a modal loop, so it does not fail the test in a clear way and can leave the dialog open. A form that never appears leaves its timer running into later tests. Failures inside these handlers, and forms that never open, should fail the test that set them up and name where that happened.

WhenOpen creates a WinForms timer with a 100 ms interval and, on every tick, looks through Application.OpenForms for the first visible form that matches. When one matches, it disposes the timer and calls the action on that form. Nothing else is kept: the timer is a local, the method returns at once, and nobody checks afterwards whether the action ran, or how it ended.

This is how the tests drive modal dialogs. AddClock sets a handler for the SelectWordClockForm and, inside it, one for the message box, and only then clicks the menu item that opens the dialog. The alarm and language tests use WhenOpen the same way. The handlers carry the tests' assertions and end by clicking a button or closing the form, so they matter as much as the assertions in the test bodies.

The first weakness shows when an action throws, for example when an Assert inside it fails. The exception leaves the Tick handler while ShowDialog, or the message box's loop, is pumping messages. It does not reach xUnit from there. WinForms probably hands it to its thread-exception handling, which either shows an error dialog or ends the process, and in both cases the dialog whose handler failed stays open, so its modal loop never returns. A failed check turns into a hang or a crash rather than a red test that points at the check.

The second weakness shows when the awaited form never appears. If AddClock is asked to answer a message box and the program shows none, the inner handler is never called and messageTitle stays null. Its timer keeps ticking every 100 ms. Because nothing disposes it, it survives the test, and since the forms share one display and tests run one after another, the leftover timer can click a button on a message box that belongs to a later test. Dispose only closes and disposes Parent and knows nothing of these timers.

What I want is that every handler set with WhenOpen either runs cleanly or fails the test that set it, and that none outlives that test. To get there, WhenOpen keeps what it creates. A small private OpenHandler holds the timer, a Stopwatch started when the handler is set, and a text naming the caller. A static list, PendingHandlers, holds the handlers whose form has not opened yet, and a second static list, HandlerFailures, collects what went wrong. Static lists fit here because WhenOpen is static, the uses call it from subclasses as a plain static call, and the assembly attribute already forbids running tests in parallel.

When an action throws, the tick catches the exception, records it wrapped in one that names the caller and the form's Text, and closes the form if it is not disposed. Closing a dialog shown with ShowDialog ends its loop, so the code that opened it goes on, and the test reaches its end instead of hanging. I prefer recording to letting the exception escape: escaping is the present problem, and a tick has no way to throw into the test's own stack. I also prefer it to setting up Application.ThreadException, which is global to the process, would stay in effect for the program's own code under test, and would still leave the dialog open.

For forms that never open there are two guards. On each tick without a match, the handler looks at its Stopwatch. Once OpenTimeoutMilliseconds, 10000, have passed, it disposes its timer, leaves the pending list and records a TimeoutException. That stops it from acting on a form that shows up much later for another reason. A test that ends sooner than that, which is the usual case with Pump's default of 300 ms, is caught by the second guard: CheckOpenHandlers reports every handler still pending as one whose form has not opened, and disposes its timer.

CheckOpenHandlers collects both kinds of failure, clears both lists and, if anything is there, throws one AggregateException with the single failures inside. Clearing comes before throwing, so a failed test leaves nothing behind for the next one. Dispose calls it inside a finally after closing and disposing Parent. Closing first means that a handler waiting for something the close brings up can still run; the finally means that the check runs, and the timers are disposed, even if closing throws. xUnit reports an exception from Dispose as a failure of that test, which is what I want.

To name the place, WhenOpen gains two optional parameters marked CallerMemberName and CallerLineNumber, which need System.Runtime.CompilerServices; the list needs System.Collections.Generic. Both are new imports. Every existing call passes only the match and the action, so all of them compile as they are and the compiler fills in the rest. Inside a lambda, CallerMemberName gives the enclosing method, so the message box handler set inside the dialog handler reads as AddClock with its own line, which is enough to find it.

A first example: suppose an assertion in the handler of a dialog fails. Today the exception escapes from the tick, the dialog stays open, and the run probably hangs or stops with an error dialog. Afterwards, the dialog is closed, ShowDialog returns, the test goes on to its end, and Dispose throws an AggregateException whose inner exception reads that the WhenOpen handler in AddClock, line N, failed on the form with the dialog's title, with the failed assertion as its own inner exception.

A second example: AddClock(tahitiIndex, "", DialogResult.OK) when the program shows no message box. Today the method returns null, and the box handler's timer keeps running into the tests after it. Afterwards the same call still returns null, but at the end of the test the handler is reported as having no form opened for AddClock at its line, and its timer is gone. If the test pumps for more than 10000 ms first, the message instead says that the form did not open within 10000 ms.

Some edge cases. A handler that fails after setting a nested one, such as the dialog handler after registering the message box handler, may leave that nested handler pending; it is reported too, which adds a line to the failure but hides nothing. A handler whose form never opens, in a test that still passes every other check, now fails where it used to pass quietly; that is the point, and it only tightens the tests. The match function itself stays outside the try, as it is today; the matches the tests use only look at the type and the controls of a form. What callers get when everything works stays the same: AddClock still returns the box's title, Clocks and Pump are untouched, and Dispose still closes and disposes Parent.

What the suite should pin down is already in it: every test that uses AddClock, MenuTest's title check or the alarm editor now also asserts, without saying so, that each handler it set ran without failing. A failure in any of them appears as a failed test that names the place where the handler was set. I also mend the summaries of WhenOpen and AddClock, which now describe a failure in the dialog closing it and failing the test.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Resources;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -21,6 +23,15 @@
 		protected readonly string DataFolder = Path.Combine(Path.GetTempPath(), "WorldAnalogClockTest-" + Guid.NewGuid());
 		protected MDIParent1 Parent;
 
+		/// <summary>How long a form awaited by WhenOpen may take to open before the test fails.</summary>
+		protected const int OpenTimeoutMilliseconds = 10000;
+
+		/// <summary>The WhenOpen handlers whose form has not opened yet.</summary>
+		private static readonly List<OpenHandler> PendingHandlers = new List<OpenHandler>();
+
+		/// <summary>What went wrong in WhenOpen handlers since the last check.</summary>
+		private static readonly List<Exception> HandlerFailures = new List<Exception>();
+
 		protected ClockTest()
 		{
 			Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", DataFolder);
@@ -29,8 +40,16 @@
 
 		public void Dispose()
 		{
-			Parent.Close();
-			Parent.Dispose();
+			try
+			{
+				Parent.Close();
+				Parent.Dispose();
+			}
+			finally
+			{
+				// A handler that failed or never ran fails the test, and none outlives it.
+				CheckOpenHandlers();
+			}
 		}
 
 		protected static MDIParent1 Start()
@@ -91,7 +110,8 @@
 
 		/// <summary>
 		/// Adds a clock from the first clock's menu: fills the dialog (the third face), clicks OK and
-		/// answers the message box that comes up; gives the box's title.
+		/// answers the message box that comes up; gives the box's title. A failed check in the dialog
+		/// closes it and fails the test when it ends.
 		/// </summary>
 		protected string AddClock(int zoneIndex, string city, DialogResult answer = DialogResult.None)
 		{
@@ -124,21 +144,82 @@
 
 		/// <summary>
 		/// Runs the action on the first open form that matches, from within the modal loop that
-		/// the next call starts.
+		/// the next call starts. If the action throws, the form is closed so that its loop ends; the
+		/// exception, like a form that does not open within OpenTimeoutMilliseconds, fails the test
+		/// when CheckOpenHandlers runs. The caller's name and line go into the message.
 		/// </summary>
-		protected static void WhenOpen(Func<Form, bool> match, Action<Form> action)
-		{
-			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
-			timer.Tick += (sender, e) =>
+		protected static void WhenOpen(Func<Form, bool> match, Action<Form> action,
+			[CallerMemberName] string callerName = null, [CallerLineNumber] int callerLine = 0)
+		{
+			OpenHandler handler = new OpenHandler
+			{
+				Timer = new System.Windows.Forms.Timer { Interval = 100 },
+				Watch = Stopwatch.StartNew(),
+				Caller = callerName + ", line " + callerLine
+			};
+			handler.Timer.Tick += (sender, e) =>
 			{
 				Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && match(f));
-				if (form != null)
-				{
-					timer.Dispose();
+				if (form == null)
+				{
+					if (handler.Watch.ElapsedMilliseconds >= OpenTimeoutMilliseconds)
+					{
+						Forget(handler);
+						HandlerFailures.Add(new TimeoutException(string.Format(
+							"The form awaited by WhenOpen in {0} did not open within {1} ms.", handler.Caller, OpenTimeoutMilliseconds)));
+					}
+					return;
+				}
+				Forget(handler);
+				try
+				{
 					action(form);
 				}
+				catch (Exception exception)
+				{
+					HandlerFailures.Add(new Exception(string.Format(
+						"The WhenOpen handler in {0} failed on the form \"{1}\".", handler.Caller, form.Text), exception));
+					if (!form.IsDisposed)
+					{
+						form.Close();
+					}
+				}
 			};
-			timer.Start();
+			PendingHandlers.Add(handler);
+			handler.Timer.Start();
+		}
+
+		/// <summary>
+		/// Fails if a WhenOpen handler threw or timed out, or if its form has not opened yet. Every
+		/// handler is forgotten either way, so that none acts on the forms of a later test.
+		/// </summary>
+		protected static void CheckOpenHandlers()
+		{
+			List<Exception> failures = new List<Exception>(HandlerFailures);
+			foreach (OpenHandler handler in PendingHandlers.ToArray())
+			{
+				Forget(handler);
+				failures.Add(new TimeoutException(string.Format(
+					"The form awaited by WhenOpen in {0} has not opened.", handler.Caller)));
+			}
+			HandlerFailures.Clear();
+			if (failures.Count > 0)
+			{
+				throw new AggregateException("A WhenOpen handler did not do its work.", failures);
+			}
+		}
+
+		private static void Forget(OpenHandler handler)
+		{
+			handler.Timer.Dispose();
+			PendingHandlers.Remove(handler);
+		}
+
+		private sealed class OpenHandler
+		{
+			public System.Windows.Forms.Timer Timer;
+			public Stopwatch Watch;
+			public string Caller;
 		}
 	}
 }
